The ad sequence values (pause, menu, game end, selection, rewarded) sent by the remote descriptor are saved but never used. The component keeps its inspector values forever, so sequences cannot be tuned remotely the way ad ids and banner settings can.

Awake already prefers stored values over inspector defaults for the banner type, the admob ids, the unity id, show_banner and the AppLovin and IronSource ids. When a descriptor with a higher updateCounter arrives, UpdateAdIds writes pause_ads_sequence, menu_ads_sequence, gameEnd_ads_sequence, selection_ads_sequence and rewarded_ads_sequence to PlayerPrefs. Nothing ever reads those five keys back. The public fields of the same names keep their inspector values across every launch, so the remote sequence settings have no effect.

I plan to add one private helper that reads the five keys, using each field's current value as the fallback, as the other reads in Awake do. Awake calls it next to the other stored reads, so a stored value wins over the inspector one. OtherVerfication also calls it right after UpdateAdIds. The ad ids deliberately wait for the next Awake, because the SDKs are already set up with the old ones. The sequences are plain counters that other scripts probably read when they decide whether to show an ad, so there is no reason to hold them back for a whole session. I keep UpdateAdIds itself writing PlayerPrefs only, so its summary comment stays true. The helper sits beside OtherVerfication rather than inside UpdateAdIds.

Edge cases: with no stored key the fallback is the field itself, so a fresh install keeps the inspector values unchanged. If Awake throws before the call, for example in Advertisement.Initialize, the sequences stay at inspector values like the other later statics. No key names or stored formats change, so saved data and the server descriptor still work as before. A test should store pause_ads_sequence, create the component, and check that the field takes the stored value. It should also feed OtherVerfication a higher counter and check that the fields update at once.

Example: inspector pause_ads_sequence is 3 and PlayerPrefs holds 5 from an earlier update. Today the field reads 3 after Awake. With the helper it reads 5. Example: the stored counter is 3 and a descriptor arrives with counter 4 and menu_ads_sequence 2. Today only PlayerPrefs changes and the field keeps its old value. With the helper menu_ads_sequence becomes 2 in the same session. A descriptor with counter 3 still changes nothing.

@@ -114,6 +114,8 @@
             showBanner = (ShowBannerEnum)PlayerPrefs.GetInt("show_banner", (int)showBanner);
             _lovinid = PlayerPrefs.GetString("LovinID", LovinID);
             _ironId = PlayerPrefs.GetString("ironSourceId", ironSourceId);
+            // Sequences from a remote update replace the inspector values too.
+            LoadAdsSequences();
 
             more_games = moreGames;
 #if UNITY_IOS
@@ -365,7 +367,20 @@
         if (adIdsObject.updateCounter > PlayerPrefs.GetInt("updateCounter", 0))
         {
             UpdateAdIds(adIdsObject);
-
-        }
+            // Sequences need no SDK setup, so unlike the ids they apply in this session too.
+            LoadAdsSequences();
+        }
+    }
+
+    /// <summary>
+    /// Reads the ad sequences stored by a remote update, keeping the current values as fallbacks.
+    /// </summary>
+    private void LoadAdsSequences()
+    {
+        pause_ads_sequence = PlayerPrefs.GetInt("pause_ads_sequence", pause_ads_sequence);
+        menu_ads_sequence = PlayerPrefs.GetInt("menu_ads_sequence", menu_ads_sequence);
+        gameEnd_ads_sequence = PlayerPrefs.GetInt("gameEnd_ads_sequence", gameEnd_ads_sequence);
+        selection_ads_sequence = PlayerPrefs.GetInt("selection_ads_sequence", selection_ads_sequence);
+        rewarded_ads_sequence = PlayerPrefs.GetInt("rewarded_ads_sequence", rewarded_ads_sequence);
     }
 }
